The header reader silently loses part of what it reads. Some bits of its packed words belong to no field, and two whole 16-bit words are read and thrown away. A header that carries something there looks exactly like one that does not, so nobody can tell that the reader understood only part of it. After a read, callers should find every such nonzero leftover in a read-only UnassignedWords list, in stream order, each entry giving its byte Offset from the first word and its leftover Bits. All existing field values and the number of bytes consumed must stay as they are.

ReadFields takes a packed word into the local a, picks bits out of it with IsBitSet and ExtractBits, and then overwrites a with the next word. Whatever the picks leave behind is gone at that moment. In the first word the picks are bits 0, 1 and 2, then two bits from position 3 and two from position 5, so bits 7 to 15 are never looked at. Nothing records that they were set.

The same loss happens elsewhere in the sequence. One word ends with akkc at bit 11 and the next read follows at once, so its top four bits vanish. Another steps from akjo at bit 11 to akjp at bit 14, and a later one from akkw at bit 12 to akkx at bit 15. Most plainly, two calls to br.ReadUInt16() drop their result altogether, and the comment there says that this is only to move the stream along.

Take a first word of 0x0083. Under the present lines akio and akip are true, akiq is false, and akir and akis are both 0. A first word of 0x0003 gives precisely the same five values, so bit 7 makes no difference that any caller could observe. With the new lines the five values are unchanged for both inputs, but 0x0083 also yields an entry with Offset 0 and Bits 0x0080, while 0x0003 yields none.

For a discarded word, suppose the two bytes after akkd are 02 01, which is 0x0102 in little-endian order. Today that number is read and forgotten. Afterwards there is an entry with Offset 12 and Bits 0x0102, and akke is still read from the bytes right behind it. If the word is zero, the list stays silent about it.

I want the information as data on the object and not as an exception. A set bit that no field claims does not prove that the header is bad; it may well be something a different writer put there on purpose. Refusing such input would break reads that succeed today. A caller who cares can look at the list, and a caller who does not notices nothing.

Another way would be to give each leftover its own field, as the neighbouring flags have. That would suggest that I know what these bits mean, which I do not, and it would force a caller to check many members to answer one question. A single list of small entries answers it directly, and the offset together with the bit pattern is enough to go back to the raw bytes.

I also consider letting the two bit helpers remember which bits they were asked for, so that the remainder falls out by itself. They are static and internal, so other code probably calls them, and turning them into stateful instance methods would be a much wider change than the need justifies. Explicit masks next to the picks are plain to read. Their cost is that the mask has to be kept in step: whoever gives a field to bit 7 of the first word must also take it out of 0xFF80. The comment at the start of the method says that the call keeps what the picks leave over, which should make this hard to miss.

The offsets are written as literals too. I could take them from the position of the underlying stream, but that would depend on the stream supporting it and on where the base class places the reader before calling ReadFields. The summary already declares the sequence fixed, so a literal offset counted from the first word is stable. It does mean that moving a read makes the offsets wrong as well as the fields, and I extend the summary to say so.

Initialisation needs some thought. The constructor passes its byte array to the base constructor, and the base class probably calls ReadFields from there. C# runs field initialisers of the derived class before the base constructor, so a list created in the initialiser exists in time and is not reset afterwards. An object that is never filled from a stream then has an empty list and not a null one.

ReadFields itself also starts with a fresh list. If it ever runs twice on one object, the entries of the first run must not mix with those of the second. I prefer a new list over clearing the old one, because the property returns a read-only wrapper around the current list, and a wrapper that a caller already holds should keep its content when another read begins.

Short input needs no special treatment. When the data ends early, the BinaryReader throws as it does now, since every read keeps its place and its width and the new calls only work on values already in memory. The list would then hold just the leftovers met so far, like the ordinary fields, which are also filled only up to that point.

The comments have to follow. The one about discarded words is no longer true once their content is kept, so it now says that no field takes the word and that all of it counts as unassigned. The remark about two helpers above is replaced by one that names them and explains that a packed word without a NoteUnassigned call has all sixteen bits assigned to fields.

A test should start with a header of zeros and expect an empty list. It should then set one bit at a time in each packed word and check that either a field changes or exactly one entry appears, never both and never neither; that is the check that catches a wrong mask. Further cases should put values in both discarded words and bits 13 and 14 in the word noted at offset 54, and confirm order and offsets. That last offset depends on the widths of all the reads before it, so it deserves an explicit assertion. Comparing the ordinary properties with and without leftover bits pins down that nothing else moves.

@@ -20,6 +20,51 @@
 		set { akkm = value; }
 	}
 	/// <summary>
+	/// The part of one 16-bit word that is set in the stream but belongs to no field.
+	/// </summary>
+	public struct UnassignedWord {
+		private readonly int offset;
+		private readonly uint bits;
+		internal UnassignedWord(int offset, uint bits) {
+			this.offset = offset;
+			this.bits = bits;
+		}
+		/// <summary>
+		/// Byte offset of the word, counted from the first word that ReadFields reads.
+		/// </summary>
+		public int Offset {
+			get { return offset; }
+		}
+		/// <summary>
+		/// The word as read, with every bit that belongs to a field cleared. The remaining bits
+		/// keep their positions; e.g. bit 7 alone gives 0x0080.
+		/// </summary>
+		public uint Bits {
+			get { return bits; }
+		}
+	}
+	// Created here and not in a constructor, so that it exists even if the base constructor
+	// already calls ReadFields.
+	private System.Collections.Generic.List<UnassignedWord> unassigned =
+		new System.Collections.Generic.List<UnassignedWord>();
+	/// <summary>
+	/// Nonzero content of the last read that no field takes up, in stream order. Empty when the
+	/// fields cover everything that was set.
+	/// </summary>
+	public System.Collections.ObjectModel.ReadOnlyCollection<UnassignedWord> UnassignedWords {
+		get { return unassigned.AsReadOnly(); }
+	}
+	/// <summary>
+	/// Keeps the bits of the word that no field uses, if any of them is set; mask has a 1 for
+	/// each unused bit. E.g. word = 0x0083, mask = 0xFF80 keeps 0x0080.
+	/// </summary>
+	private void NoteUnassigned(int offset, uint word, uint mask) {
+		uint bits = word & mask;
+		if (bits != 0) {
+			unassigned.Add(new UnassignedWord(offset, bits));
+		}
+	}
+	/// <summary>
 	/// Tests one bit of the word, counting from the least significant; e.g. f = 0x0006 gives true
 	/// for b = 1 and b = 2, and false for b = 0.
 	/// </summary>
@@ -35,18 +80,24 @@
 	}
 	/// <summary>
 	/// Fields are read as a fixed sequence of little-endian words and integers, so every read must
-	/// stay in this order; moving or dropping one shifts every field after it.
+	/// stay in this order; moving or dropping one shifts every field after it and makes the
+	/// offsets given to NoteUnassigned wrong.
 	/// </summary>
 	protected override void ReadFields(System.IO.BinaryReader br) {
 		uint a;
-		// Each packed word is read once into a, then split into flags and small fields with the
-		// two helpers above.
+		// A new list per read, so that one handed out earlier keeps its content.
+		unassigned = new System.Collections.Generic.List<UnassignedWord>();
+		// Each packed word is read once into a, then split into flags and small fields with
+		// IsBitSet and ExtractBits. NoteUnassigned keeps what they leave over; a packed word
+		// without that call has all 16 bits assigned to fields.
 		a = br.ReadUInt16();
 		akio = IsBitSet(a, 0);
 		akip = IsBitSet(a, 1);
 		akiq = IsBitSet(a, 2);
 		akir = (short)ExtractBits(a, 3, 2);
 		akis = (short)ExtractBits(a, 5, 2);
+		// Bits 7 to 15.
+		NoteUnassigned(0, a, 0xFF80);
 		a = br.ReadUInt16();
 		akit = (short)ExtractBits(a, 0, 2);
 		// The upper 14 bits become a value from 0 to 16383.
@@ -61,6 +112,8 @@
 		akjb = IsBitSet(a, 13);
 		akjc = IsBitSet(a, 14);
 		akjd = IsBitSet(a, 15);
+		// Bits 1 to 7.
+		NoteUnassigned(4, a, 0x00FE);
 		a = br.ReadUInt16();
 		akje = IsBitSet(a, 0);
 		akjf = IsBitSet(a, 1);
@@ -75,6 +128,8 @@
 		akjo = IsBitSet(a, 11);
 		akjp = IsBitSet(a, 14);
 		akjq = IsBitSet(a, 15);
+		// Bits 6, 12 and 13.
+		NoteUnassigned(6, a, 0x3040);
 		a = br.ReadUInt16();
 		akjr = IsBitSet(a, 0);
 		akjs = IsBitSet(a, 1);
@@ -88,13 +143,15 @@
 		akka = IsBitSet(a, 9);
 		akkb = IsBitSet(a, 10);
 		akkc = IsBitSet(a, 11);
+		// Bits 12 to 15.
+		NoteUnassigned(8, a, 0xF000);
 		akkd = br.ReadUInt16();
-		// Read and discarded so the stream moves past these two bytes; the same holds for the
-		// second discarded word below.
-		br.ReadUInt16();
+		// No field takes this word, so all of it counts as unassigned; the same holds for the
+		// second such word below.
+		NoteUnassigned(12, br.ReadUInt16(), 0xFFFF);
 		akke = br.ReadUInt16();
 		akkf = br.ReadUInt16();
-		br.ReadUInt16();
+		NoteUnassigned(18, br.ReadUInt16(), 0xFFFF);
 		akkg = br.ReadBytes(4);
 		akkh = br.ReadBytes(4);
 		akki = br.ReadBytes(4);
@@ -115,6 +172,8 @@
 		akkv = IsBitSet(a, 11);
 		akkw = IsBitSet(a, 12);
 		akkx = IsBitSet(a, 15);
+		// Bits 13 and 14.
+		NoteUnassigned(54, a, 0x6000);
 		// Width comes from this later integer; Height, Planes, BitCount and Depth map to fields
 		// read earlier in the sequence.
 		akky = br.ReadInt32();
